In the notes window, clicking a row goes to the note but leaves the highlight on the row that had it before, until something else rebuilds the list. The rows also cannot be reached or worked from the keyboard. The highlight should follow the selection at once. Up, Down, Home and End should move it, Enter should go to the note, F2 edit it and Delete remove it. When the list is rebuilt, keyboard users should keep their place, or land on the next remaining row. A note that is shown from elsewhere should scroll into view and take the keyboard.

The window already has an idea of a selected note: `_focus` holds an id, and a row whose note has that id gets the `Nd.Brush.ControlSelection` background, while every other row gets `Nd.Brush.Field`. The trouble is when that choice is made. The background is bound once, while the row is being built, and the comment beside it admits that a focus change shows only after the next `Refresh`.

The pointer handler makes the gap easy to see. A left click on a row stores `note.Id` in `_focus` and calls `LocateNote`, with no repaint. Take three rows with ids 4, 7 and 9, where 4 is highlighted. Clicking 9 under the present lines sets `_focus` to 9, but 4 keeps the selection brush and 9 keeps the field brush. Unless `LocateNote` happens to trigger a rebuild, which I would not count on, the window points at the wrong note. With the new lines the same click repaints both rows before the jump.

The second gap is the keyboard. A row is a `Border` with a hand cursor and a pointer handler, and nothing makes it focusable or listens for keys. Its main action, going to the place the note points at, is therefore mouse-only. For a list that people work through from top to bottom, that is the wrong way round.

The simplest repair for the highlight would be to call `Refresh` from the click. I don't want that. It throws away every row to change two backgrounds, and it would destroy the very row that is handling the event, along with any keyboard focus inside it. Instead I keep a small map from note id to row, filled while `Refresh` builds the list, and let `Select` repaint just the old row and the new one through a shared `Paint`. Binding the background again at the same priority replaces the earlier binding, so nothing piles up on the row.

Swapping the panel for a `ListBox` would bring selection and arrow keys for free, and I did consider it. But `_rows` is a `StackPanel` that is created elsewhere in this partial class, and each row is a composite with its own buttons and a tooltip. Changing the container would spread the work well beyond this file and could disturb anything that looks rows up by the name `NoteRow`. Making the existing borders focusable is the smaller step.

Once rows can take focus, selection should follow focus however it arrives. `GotFocus` bubbles, so one handler on the row covers tabbing to the row and tabbing to a button inside it. `Select` returns early when the id is already selected, so focusing a row that has just been selected costs nothing and cannot loop. It also ignores ids that have no row, which matters during a rebuild.

The keys fall into two groups. Up, Down, Home and End are navigation, and they should work from the row and from a button inside it, so that someone who has tabbed to a control can carry on down the list. Enter, F2 and Delete act on the note, so they count only when the row itself is the event source; a button keeps its own Enter. Any modifier makes the handler step aside, which leaves combinations such as Ctrl+Z to whoever handles them. I leave Space alone, because in an audio application it may well be a transport key.

The ends of the list need a rule, and I clamp rather than wrap. With ids 4, 7 and 9 and row 9 selected, Down computes index 3, which is clamped to 2, so 9 stays selected. Up from 4 computes -1 and stays at 0. Wrapping would make it too easy to hold Down and lose track of where the list ended.

The rebuild is the delicate part. `Refresh` clears `_rows` and creates fresh controls, so a focused row disappears and the keyboard goes with it. Before rebuilding I note two things: the position of the selected note in the current `Shown`, and whether the keyboard focus is inside `_rows`. If it is and the selected note is no longer listed, the selection moves to whichever note now stands at that position, limited to the last index. Deleting 7 from 4, 7, 9 has position 1 and the new list is 4, 9, so 9 is selected. Deleting 9 instead has position 2, limited to 1, so 7 is selected. Under the present lines `_focus` would still hold the deleted id and no row would be highlighted.

I tie that move to the keyboard being in the list on purpose. When a filter choice hides the selected note, the focus is normally in the filter, and the remembered id should survive so the highlight returns once the filter is relaxed. A note that leaves the list because of something done inside its own row is different, since there the person needs somewhere to continue from. If the list ends up empty there is nothing to select, and focus simply goes.

Timing matters when focus is put back. Freshly added rows have no size or position yet, and asking for one to be brought into view then could scroll to the wrong place. So after a rebuild I post the focusing to the dispatcher at `Loaded` priority, which runs after layout and ahead of further input. It looks up the current `_focus` when it runs, so a second rebuild in between does not leave it holding a dead control. Arrow keys move between rows that are already laid out, so they focus directly. One cost is that a rebuild while the keyboard is in the list scrolls back to the selected row if someone has wheeled away from it; I think that is acceptable.

`ShowNote` benefits from the same helper. Its summary promises to make the note visible, but the method only clears filters and refreshes, so in a long list the note can be highlighted below the fold. After its `Refresh` it now also moves the keyboard to the row and scrolls to it. The main window opens this window for a particular note through `ShowFor`, so those callers will notice that the row is in view and ready for keys. An id with no matching note still becomes `_focus`, and the helper then does nothing. Editing ends the same way: whether the prompt is accepted or cancelled, the keyboard comes back to the selected row, so F2 does not throw anyone out of the list.

Some things stay as they are. The rows' order, the condition on the pointer handler and the call to `LocateNote` are untouched, and the brush keys are the same two. `Row` now returns `Border` instead of `Control`, which is compatible because a `Border` is a `Control`. I am adding no key for changing a label, so that remains a pointer action for now.

Tests should run against a headless window and pump the dispatcher after each rebuild. I would pin that a click moves the selection background without a `Refresh`, that Down at the last row and Up at the first stay put, and that Delete on a middle row and on the last row selects the neighbours worked out above. Two more are worth having: a filter change made with the keyboard outside the list keeps the remembered note, and Delete pressed on a button inside a row removes nothing. Whether `RemoveNote` raises the change that leads to `Refresh` synchronously still has to be checked, though the posted focus should cope either way.

@@ -5,12 +5,15 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Core.Model;
 
 /// <summary>
 /// The list of session notes: every note with its label, text, status and any
 /// Fix, filterable by status and label. Click a row to go where the note points.
+/// From the keyboard, Up, Down, Home and End move the selected row, Enter goes
+/// where its note points, F2 edits the note and Delete removes it.
 /// </summary>
 public sealed partial class NotesWindow : Window
 {
@@ -23,7 +26,14 @@
     /// <summary>The annotations listed right now, in the same order as the rows.</summary>
     public IReadOnlyList<Annotation> Shown { get; private set; } = [];
 
+    /// <summary>
+    /// The id of the selected note. It may name a note that is not listed, for
+    /// instance one hidden by the filters; then no row is highlighted.
+    /// </summary>
     private ulong? _focus;
+
+    /// <summary>The rows on screen by note id, rebuilt together with <see cref="Shown"/>.</summary>
+    private readonly Dictionary<ulong, Border> _rowById = [];
 
     private void Changed(object? sender, EventArgs e) => Refresh();
 
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Make the note visible and highlight it: clear the filters if it would
-    /// otherwise be hidden, then refresh the rows.
+    /// otherwise be hidden, refresh the rows, then scroll to the note's row and
+    /// give it the keyboard.
     /// </summary>
     public void ShowNote(ulong id)
     {
@@ -56,6 +67,7 @@
             _label.SelectedIndex = 0;
         }
         Refresh();
+        FocusSelectedAfterLayout();
     }
 
     private bool Passes(Annotation note)
@@ -70,13 +82,31 @@
 
     public void Refresh()
     {
+        // Both are read before the rows go: clearing them takes the keyboard focus away.
+        var at = IndexOf(_focus);
+        var hadKeyboard = _rows.IsKeyboardFocusWithin;
         // Shown is rebuilt from the session each time, so it stays in step with the rows added
         // below.
         Shown = _vm.Session.Annotations().Where(Passes).ToList();
+        // Someone working in the list continues at the row that took the place of a vanished one.
+        // With the keyboard elsewhere, as when a filter is changed, the selection is kept so that
+        // the highlight returns together with the note.
+        if (hadKeyboard && at >= 0 && Shown.Count > 0 && IndexOf(_focus) < 0)
+        {
+            _focus = Shown[Math.Min(at, Shown.Count - 1)].Id;
+        }
+        // The map is emptied first, so focus events from the rows being removed select nothing.
+        _rowById.Clear();
         _rows.Children.Clear();
         foreach (var note in Shown)
         {
-            _rows.Children.Add(Row(note));
+            var row = Row(note);
+            _rowById[note.Id] = row;
+            _rows.Children.Add(row);
+        }
+        if (hadKeyboard)
+        {
+            FocusSelectedAfterLayout();
         }
         // Totals count every note in the project, not only those passing the filters; blockers
         // come from the session's own count.
@@ -95,7 +125,107 @@
         _ => "Nd.Brush.Solo",
     };
 
-    private Control Row(Annotation note)
+    /// <summary>The position of a note in <see cref="Shown"/>, or -1 when it is not listed.</summary>
+    private int IndexOf(ulong? id)
+    {
+        for (var i = 0; i < Shown.Count; i++)
+        {
+            if (Shown[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Give a row the background for its state, selected or not.</summary>
+    private void Paint(Border row, ulong id)
+    {
+        // Binding again replaces the background binding the row had before.
+        row.Bind(Border.BackgroundProperty, this.GetResourceObservable(id == _focus ? "Nd.Brush.ControlSelection" : "Nd.Brush.Field"));
+    }
+
+    /// <summary>Select a listed note and move the highlight to its row at once.</summary>
+    private void Select(ulong id)
+    {
+        if (_focus == id || !_rowById.TryGetValue(id, out var row))
+        {
+            return;
+        }
+        var before = _focus;
+        _focus = id;
+        if (before is { } old && _rowById.TryGetValue(old, out var oldRow))
+        {
+            Paint(oldRow, old);
+        }
+        Paint(row, id);
+    }
+
+    /// <summary>Give the selected row the keyboard and scroll to it; nothing happens when it is not listed.</summary>
+    private void FocusSelected()
+    {
+        if (_focus is { } id && _rowById.TryGetValue(id, out var row))
+        {
+            row.Focus();
+            row.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// <see cref="FocusSelected"/> for rows that were just built: they have no
+    /// position to scroll to until the next layout is done.
+    /// </summary>
+    private void FocusSelectedAfterLayout() => Dispatcher.UIThread.Post(FocusSelected, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// The keys of a row. Moving works from the row and from its buttons; the
+    /// keys that act on the note need the row itself to have the keyboard.
+    /// </summary>
+    private async Task RowKeyAsync(Border row, Annotation note, KeyEventArgs e)
+    {
+        var onRow = ReferenceEquals(e.Source, row);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || (!onRow && e.Source is not Button))
+        {
+            return;
+        }
+        int? target = e.Key switch
+        {
+            Key.Up => IndexOf(note.Id) - 1,
+            Key.Down => IndexOf(note.Id) + 1,
+            Key.Home => 0,
+            Key.End => Shown.Count - 1,
+            _ => null,
+        };
+        if (target is { } to)
+        {
+            e.Handled = true;
+            // The ends of the list hold the selection; it does not wrap around.
+            Select(Shown[Math.Clamp(to, 0, Shown.Count - 1)].Id);
+            FocusSelected();
+            return;
+        }
+        if (!onRow)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                _vm.LocateNote(note);
+                break;
+            case Key.F2:
+                e.Handled = true;
+                await EditAsync(note);
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                _vm.RemoveNote(note.Id);
+                break;
+        }
+    }
+
+    private Border Row(Annotation note)
     {
         var tag = new Border { Name = "NoteLabel", Padding = new Thickness(6, 1), CornerRadius = new CornerRadius(3), VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = note.Label.ToString(), Foreground = Brushes.Black } };
         tag.Bind(Border.BackgroundProperty, this.GetResourceObservable(LabelBrush(note.Label)));
@@ -147,10 +277,10 @@
             Tag = note,
             Opacity = note.IsOpen ? 1 : 0.55,
             Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true,
         };
-        // The brush is fixed when the row is built, so a focus change shows only after the next
-        // Refresh.
-        row.Bind(Border.BackgroundProperty, this.GetResourceObservable(note.Id == _focus ? "Nd.Brush.ControlSelection" : "Nd.Brush.Field"));
+        // Select paints the row again when the selection comes or goes.
+        Paint(row, note.Id);
         // Hovering a row shows the note's hint.
         ToolTip.SetTip(row, _vm.NoteHint(note));
         row.PointerPressed += (_, e) =>
@@ -159,12 +289,13 @@
             // to the note.
             if (e.GetCurrentPoint(row).Properties.IsLeftButtonPressed && e.Source is not Button)
             {
-                // The focus is remembered for the next Refresh but the current row's brush is not
-                // updated.
-                _focus = note.Id;
+                Select(note.Id);
                 _vm.LocateNote(note);
             }
         };
+        // Bubbles up from the buttons too, so the highlight is always on the row being worked in.
+        row.GotFocus += (_, _) => Select(note.Id);
+        row.KeyDown += async (_, e) => await RowKeyAsync(row, note, e);
         return row;
     }
 
@@ -177,6 +308,8 @@
         {
             _vm.SetNoteText(note.Id, text);
         }
+        // The prompt took the keyboard; hand it back to the list, also after a cancel.
+        FocusSelectedAfterLayout();
     }
 
     /// <summary>"Add Note…": asks for the text, adds it as a question and shows it.</summary>
